DB2Real370 publishes MaxValue and MinValue as ±7.2E+75, but creating an instance never looks at them. 1E+300 is accepted as readily as 1.5, and so is 1E-300, so a number the type cannot represent is noticed late, if at all. Callers need a way to ask, when constructing from a double or parsing text, that a value outside the representable range be refused with the overflow error already used for NaN and infinities. Zero stays valid. The smallest positive value should be published beside the existing limits. Callers who do not ask must see no change.

The constructor of DB2Real370 makes one test before it stores its argument: NaN and the two infinities go to ADP.Overflow, and everything else is kept. Its own comment says so, giving 1E+300 and 1E-300 as numbers that are stored as given. At the same time the struct publishes MaxValue as 7.2E+75 and MinValue as -7.2E+75. So the type states a limit and then lets a caller build an instance far beyond it.

The cause is that the published limits are only data. Nothing in the constructor compares against them, and Parse does no better, because it hands the result of double.Parse straight to that constructor. The low end is in a worse state: there is no public field for the smallest magnitude, so a careful caller who wants to check a tiny number first has nothing to compare with.

The obvious fix is to make the existing constructor strict, and I decide against it. It accepts every finite double today, and some program may well hold a large number in this type only on its way elsewhere. The implicit conversion from double also goes through it, so a plain assignment would start to throw. The strictness has to be something the caller asks for, and the present forms have to keep their results.

I therefore give both the constructor and Parse a second form with a bool named enforceRange. The one-argument forms forward with false, which leaves their behaviour alone: with false, the added half of the condition is never evaluated as a failure, and only NaN and infinities are refused. A separate property that reports whether a held value is in range is the other candidate, but it answers after the instance exists, and it would need a member number of its own for tracing. The extra forms reuse 1667 and 1668, because they are the same two operations.

Forwarding matters for the trace as well. If the one-argument constructor recorded its own entry and then called the other, each construction would show up twice. With the work and the tracing only in the two-argument form, a call through either form records one entry under 1668, and the same reasoning holds for Parse under 1667. I do not add the flag to the trace record, so the shape of the record stays as it is.

The test itself works on magnitude. A value is in range when it equals zero, or when Math.Abs of it lies between 5.4E-79 and 7.2E+75 with both ends included. Zero needs its own clause since its magnitude is below the lower bound, and negative zero passes too because it compares equal to 0.0. Using the magnitude treats -1E+300 and 1E+300 alike, which agrees with MinValue being the negative of MaxValue.

Take 1E+300. Under the present constructor it is neither NaN nor an infinity, so it is stored and the instance is non-null. With enforceRange true, its magnitude is greater than 7.2E+75, the range test is false, and the constructor throws what ADP.Overflow returns. With enforceRange false, or through the one-argument form, it is stored exactly as now. The value 1.5 is stored in all of these cases.

Take the text "1E-80" as the small case. Today double.Parse yields a finite non-zero number and Parse returns an instance holding it. With the range enforced, 1E-80 is below 5.4E-79, so the constructor throws inside the try block and the failure lands in the same catch that already receives the NaN and infinity refusals. The text "5.4E-79" is accepted, because the lower bound is inclusive and both sides come from the same decimal literal.

One limit remains and I want it documented instead of hidden. Text such as "1E-400" is too small even for a double, so double.Parse gives zero before the range test runs, and zero is valid. Catching that would mean inspecting the digits of the text, which is a different job from checking a double. The description of the new Parse form says that the check applies to the parsed double, so nobody expects more from it.

The bounds become two private constants, and MaxValue and MinValue are built from the upper one, so the published limits and the check cannot drift apart. The numbers do not change. Compile-time constants also avoid a trap: comparing against the MaxValue field in the constructor would read a static that may still be zero-initialised while the struct's own static fields are being set up. The lower bound is published as Epsilon, following the name double uses for its smallest positive value. It sits with the others at the end, after the trace constants, since it too is built through the traced constructor.

A few comments become wrong or incomplete and have to follow: the opening description, the remark on which constructor sets m_notNull, the constructor's statement that every finite double is stored, and the explanation of static field order, which counts three fields where there will be four. On compatibility, ordinary calls to the constructor and Parse still bind to the one-argument forms. Code that looks up Parse by name alone through reflection would find two methods; I think that is unlikely, but it still has to be checked.

Tests should pin both sides of each boundary with enforceRange true: 7.2E+75, -7.2E+75, 5.4E-79 and 0.0 accepted, and 7.3E+75, 5.3E-79, 1E+300 and their negatives refused. The same refused values should still be accepted by the one-argument constructor, by one-argument Parse and by plain assignment. NaN and the infinities should fail with either value of the flag. Parsing "Null" with the range enforced should still give a null instance, since that text fails in double.Parse before any range test. Finally, Epsilon, MaxValue and MinValue should each be accepted when passed back through the strict constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds a nullable DB2 floating-point value as a double: an instance is either null or holds a
- * finite double, and Parse, the constructor, the two conversion operators and ToString move values
- * in and out. Each public method and property opens with a trace entry call through the pdApi
+ * finite double, and Parse, the constructors, the two conversion operators and ToString move values
+ * in and out. Any finite double is accepted unless the caller of Parse or of a constructor passes
+ * enforceRange as true, which limits the value to zero and the magnitudes from Epsilon to MaxValue.
+ * Each public method and property, or the overload it forwards to, traces its entry via the pdApi
  * helpers and records an exit on its usual paths. Those helpers pack a member number into a 32-bit
  * trace ID with ECF_ID_PACK and pass it to DB2Trace. Reading Value or converting to double on a
  * null instance throws DB2NullValueException. ToString writes "Null" for a null instance and Parse
@@ -22,15 +24,44 @@
         private double m_value;
         /// <summary>
         /// Kept inverted so that a zero-initialised struct, such as default(DB2Real370) or the Null
-        /// field built with new DB2Real370(), reads as null; only the double constructor sets it to
-        /// true.
+        /// field built with new DB2Real370(), reads as null; only the constructors that take a
+        /// double set it to true.
         /// </summary>
         private bool m_notNull;
+
+        /// <summary>
+        /// Smallest and largest magnitude of a non-zero value in the documented range, both
+        /// inclusive. They are compile-time constants, so the range check can run safely while the
+        /// static fields of this struct are still being initialised.
+        /// </summary>
+        private const double MinMagnitude = 5.4E-79;
+        private const double MaxMagnitude = 7.2E+75;
+
+        /// <summary>
+        /// Tells whether a finite double lies in the documented range. Zero is in range although
+        /// its magnitude is below MinMagnitude.
+        /// </summary>
+        private static bool IsInRange(double value)
+        {
+            double magnitude = Math.Abs(value);
+            return magnitude == 0.0 || (magnitude >= MinMagnitude && magnitude <= MaxMagnitude);
+        }
 
         /// <summary>Converts the string representation of a number to its <see cref="DB2Real370"/> equivalent.</summary>
         /// <param name="szReal370">A string that contains a number to convert.</param>
         /// <returns>A structure that contains the value that was parsed.</returns>
         static public DB2Real370 Parse(string szReal370)
+        {
+            // Traced by the overload, so that one call records one entry.
+            return Parse(szReal370, false);
+        }
+
+        /// <summary>Converts the string representation of a number to its <see cref="DB2Real370"/> equivalent, optionally refusing numbers outside the representable range.</summary>
+        /// <param name="szReal370">A string that contains a number to convert.</param>
+        /// <param name="enforceRange">true to refuse a number that is not zero and whose magnitude is below <see cref="Epsilon"/> or above <see cref="MaxValue"/>; false to accept any finite number.</param>
+        /// <returns>A structure that contains the value that was parsed.</returns>
+        /// <remarks>The range is checked on the parsed double, so text too small for a double counts as zero.</remarks>
+        static public DB2Real370 Parse(string szReal370, bool enforceRange)
         {
             // The entry is traced before the null check, so a null argument is still traced on
             // entry and then exits with code -3.
@@ -42,7 +73,8 @@
                     // double.Parse uses the current culture, and its result then goes through the
                     // constructor, so text that double.Parse turns into NaN or an infinity is
                     // rejected by that check and lands in the catch below.
-                    DB2Real370 value = new DB2Real370(double.Parse(szReal370));
+                    // With enforceRange, a finite number out of range is rejected the same way.
+                    DB2Real370 value = new DB2Real370(double.Parse(szReal370), enforceRange);
                     pdApiExit1(1667u, 0, PD_TYPE_STRING, 0, value);
                     return value;
                 }
@@ -86,11 +118,19 @@
 
         /// <summary>Initializes a new instance of the <see cref="DB2Real370"/> with the specified value.</summary>
         public DB2Real370(double value)
-        {
-            // Only NaN and the two infinities are rejected; every finite double, for example
-            // 1E+300 or 1E-300, is stored as given.
+            : this(value, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DB2Real370"/> with the specified value, optionally refusing values outside the representable range.</summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="enforceRange">true to refuse a value that is not zero and whose magnitude is below <see cref="Epsilon"/> or above <see cref="MaxValue"/>; false to accept any finite value.</param>
+        public DB2Real370(double value, bool enforceRange)
+        {
+            // NaN and the two infinities are always rejected. Other doubles, for example 1E+300 or
+            // 1E-300, are stored as given unless the caller asks for the range to be enforced.
             pdApiEntry1(1668u, PD_TYPE_DECIMAL, 0, value);
-            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || (enforceRange && !IsInRange(value)))
             {
                 throw ADP.Overflow();
             }
@@ -181,9 +221,9 @@
                      ((prod) << (int)ECF_ID_PROD_SHIFT));
         }
         /// <summary>
-        /// These constants and the PD_TYPE codes below are declared above Zero, MaxValue and
-        /// MinValue at the end of the struct. C# initialises static fields in textual order, and
-        /// those three are built by the traced constructor, so the values it reads are already set.
+        /// These constants and the PD_TYPE codes below are declared above Zero, MaxValue, MinValue
+        /// and Epsilon at the end of the struct. C# initialises static fields in textual order, and
+        /// those four are built by the traced constructor, so the values it reads are already set.
         /// </summary>
         static internal uint ECF_ID_CAT_INTERNAL_API = 2;
         static internal uint ECF_ID_CAT_EXTERNAL_API = 3;
@@ -285,8 +325,10 @@
         /// <summary>Represents zero. This field is a constant.</summary>
         public static readonly DB2Real370 Zero = new DB2Real370(0.0);
         /// <summary>Represents the largest possible value of <see cref="DB2Real370"/>. This field is a constant.</summary>
-        public static readonly DB2Real370 MaxValue = new DB2Real370(7.2E+75);
+        public static readonly DB2Real370 MaxValue = new DB2Real370(MaxMagnitude);
         /// <summary>Represents the smallest possible value of <see cref="DB2Real370"/>. This field is a constant.</summary>
-        public static readonly DB2Real370 MinValue = new DB2Real370(-7.2E+75);
+        public static readonly DB2Real370 MinValue = new DB2Real370(-MaxMagnitude);
+        /// <summary>Represents the smallest positive value of <see cref="DB2Real370"/> that is greater than zero. This field is a constant.</summary>
+        public static readonly DB2Real370 Epsilon = new DB2Real370(MinMagnitude);
     }
 }
